Share links are built by gluing a file name straight onto the network share URLs. A name containing '#', '?', '&' or spaces then yields a broken or truncated link. Settings should offer a way to build a correctly escaped share link for a file.

The settings class holds the base addresses for every share target, such as FaceBookURL, FlickrURL, PhotoBucketURL, MySpace, Twitter and ScreenDashURL. Each ends in a slash and is meant to have a file name appended. Callers currently append the raw name, as in FaceBookURL + SocialNetwork.FileName, and pass the result to new Uri. Nothing escapes the name. Any reserved URI character in it changes the meaning of the address rather than being part of the path.

Take a file named "my shot #1.png". Plain concatenation gives ".../share/facebook/my shot #1.png". Uri escapes the spaces, but "#1.png" becomes a fragment, so the server only sees the path segment "my shot ". A name like "a&b?.png" is cut at the '?', and the remainder is read as a query. With the new helper, GetShareURL(FaceBookURL, "my shot #1.png") returns ".../share/facebook/my%20shot%20%231.png", and the whole name reaches the server. A plain name like "capture1.png" comes back unchanged, because Uri.EscapeDataString leaves unreserved characters alone. Existing links for ordinary names therefore stay identical.

I keep this as a small static method beside the other helpers, next to the URLs it serves. Rewriting the URL fields themselves, or changing them into format strings, would break every caller that concatenates today. The helper adds nothing beyond escaping. It does not insert or strip slashes, because every share base already ends in one and ScreenDashURL is used the same way. It does not append query parameters either: the Twitter link adds CPUID and product in the caller, and that stays the caller's business. I also add a short comment above the share URLs saying they expect a file name to be appended and pointing to the helper.

Uri.EscapeDataString throws ArgumentNullException for a null name. That is louder than today's silent concatenation of an empty string. It is acceptable, since a share link without a file is meaningless. The existing fields and callers are untouched, so adopting the helper in the notifier form can happen separately. A test should pin down three cases: a plain name passes through unchanged, '#', '?', '&' and space are percent-encoded, and the base URL prefix is preserved exactly.

@@ -27,6 +27,10 @@
         public static readonly string ActivateURL = "http://www.sharetool.example/activate.php";
         public static readonly string UploadURL = "http://www.sharetool.example/social_networks/share/upload/";
         public static readonly string UpdateURL = "http://www.sharetool.example/";
+        /// <summary>
+        /// Share base URLs; each ends with '/' and expects a file name to be appended. Use
+        /// GetShareURL so the name is escaped.
+        /// </summary>
         public static readonly string FaceBookURL = "http://www.sharetool.example/social_networks/share/facebook/";
         public static readonly string PhotoBucketURL = "http://www.sharetool.example/social_networks/share/photobucket/";
         public static readonly string FlickrURL = "http://www.sharetool.example/social_networks/share/flickr/";
@@ -133,6 +137,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds the address of an uploaded file under one of the share base URLs. The file name
+        /// is escaped, so spaces, '#', '?' and '&' stay part of the path instead of starting a
+        /// fragment or query. A null file name throws ArgumentNullException.
+        /// </summary>
+        public static string GetShareURL(string baseURL, string fileName)
+        {
+            return baseURL + Uri.EscapeDataString(fileName);
+        }
+
         /// <summary>
         /// Maps ErrorSub to text. Codes "1" and "3" give the same message, and "0" and unlisted
         /// codes both give "Unknown error".
